Most of the debug tools in these tests are only exercised in one direction. The currency tool's labels are checked after multiplying but never after dividing, and the keep-one rule for dividing from zero is only tried on SC, not HC. The time-scale tool's label and real rate are checked at 4 but not after halving back to 1. The planet and alien toggles are only ever switched on. The test scene's clear button is never followed by another create. Each undo or switch-off path should be pinned down too, since regressions there would go unnoticed.

The debug tool tests mostly press a button once and check the result. For the currency tool, the test spends both balances, gives SC 100 and HC 50, multiplies both, lets a frame pass, and checks the balances and the two current-amount labels against Util.FormatMoney. It then divides and checks only the balances, 100 and 50. No label is read after a divide. The from-zero case, where multiplying leaves 0 and dividing yields 1, is only run for SC. OnBtnAddHC and OnBtnSubHC are only tested from a non-zero balance, so if the HC divide floored to 0 instead of 1, nothing would notice.

I want the label check in three places in that test, so I'll pull the two label asserts into a small static helper next to the test, much as AlienCell sits next to its test. The helper takes the tool and compares textCurSC and textCurHC with FormatMoney of the live player balances. I'm keeping the frame outside the helper. The existing comment says the labels are read only after a frame has passed, and the first check keeps its own Frames(1) before the balance asserts. If the helper ran its own frame, the first check would get an extra frame and its timing would change. So each use is preceded by an explicit Frames(1) where the test didn't already have one.

After the divide back to 100 and 50, I keep the immediate balance asserts exactly where they are. Only after them do I let a frame pass and check the labels. The labels are compared to whatever p.SC and p.HC hold at that moment, so the check stays self-consistent even if a frame nudges a balance. For the zero case I spend HC the same way the test already spends SC (Cost with the full balance). Multiplying HC must then leave 0, and dividing must give 1. With both balances at 1, a frame and the label helper confirm both labels show FormatMoney of 1. The comment that names only the SC behaviour is widened to say both currencies follow the rule.

The time-scale test doubles twice, measures 45 frames of real play time growing by 4, and checks the label reads the F1 format of 4. It then halves three times and checks only that Game.debugSystem.timeMultiplier is 1f. That shows the floor holds in the stored value. It doesn't show the label follows the value down, or that Game.Update really goes back to the normal rate. After the floor assert, I reset the play-time baseline, run the same 45 frames, and expect the play time to grow by 1 to three places. Then the label must read string.Format("{0:F1}", 1f). The existing comment already states the 45 frames are expected to span one second, so the 1-second expectation follows from the same assumption as the 4-second one. I'm not adding a doubling after the floor. It would leave the multiplier at 2 when the test ends, and Dispose doesn't reset the debug system.

For the planet tool, the toggle is set on and PassExploreAni is checked true. I add the reverse: set isOn false, call OnEventToggleChanged, and expect the static false. This probably holds because the handler copies the toggle state into the static rather than only ever setting it. The test should fail if the handler is one-way. Dispose still clears PassExploreAni regardless, so the teardown comment stays true.

The alien tool works the same way. With the switch off, a fresh AlienCell hides the star; with it on, a fresh cell shows it. I switch the toggle off again and bind another fresh cell, whose star must be hidden once more. A new cell is used each time because the existing comment makes clear the switch acts on a newly bound cell. I update that comment so it mentions turning the switch back off.

The test scene test creates 20 cells from each template, checks 40 children and the numbering, clears, and checks the list and the content transform are empty. It never creates again after a clear. A clear that leaves stale bookkeeping, such as a running counter, would pass today. After the clear I create once from the game-object template and expect 20 children, with cells[0] reading "Cell 0" and cells[19] reading "Cell 19". The existing comment already says each template yields 20 cells numbered from 0, and cells[20] already reads "Cell 0" for the second batch. So numbering is per call, and a post-clear batch indexed from the empty list should match exactly.

Worked examples. Today, dividing HC from 0 is never attempted. With the new lines, HC goes 50 to 0 via Cost, stays 0 after OnBtnAddHC, and becomes 1 after OnBtnSubHC, while both labels show FormatMoney(1). For time scale, today the 45 frames at multiplier 1 are never measured. Now they must add 1 second of realPlayTime, and the label must read the F1 text of 1.

Every existing assert stays in place and in the same order relative to the frames it followed. The first label check only moves into the helper with identical comparisons. Nothing outside these tests changes: no handler, helper signature or Dispose behaviour. The checks are only sharpened and none is dropped or loosened.

@@ -110,20 +110,38 @@
         // dividing brings them back to 100 and 50.
         Assert.Equal(1000, p.SC, 6);
         Assert.Equal(500, p.HC, 6);
-        Assert.Equal(Util.FormatMoney(p.SC), tool.textCurSC.text);
-        Assert.Equal(Util.FormatMoney(p.HC), tool.textCurHC.text);
+        AssertCurrencyLabels(tool);
         tool.OnBtnSubSC();
         tool.OnBtnSubHC();
         Assert.Equal(100, p.SC, 6);
         Assert.Equal(50, p.HC, 6);
-
-        // From zero, multiplying stays at 0, but dividing yields 1 rather than 0.
+        // The labels follow the divide as well, once a frame has passed.
+        Frames(1);
+        AssertCurrencyLabels(tool);
+
+        // From zero, multiplying stays at 0, but dividing yields 1 rather than 0, for SC and HC
+        // alike.
         p.Cost(Player.Currency.SC, p.SC);
         tool.OnBtnAddSC();
         Assert.Equal(0, p.SC);
         tool.OnBtnSubSC();
         Assert.Equal(1, p.SC);
-        NoErrors();
+        p.Cost(Player.Currency.HC, p.HC);
+        tool.OnBtnAddHC();
+        Assert.Equal(0, p.HC);
+        tool.OnBtnSubHC();
+        Assert.Equal(1, p.HC);
+        Frames(1);
+        AssertCurrencyLabels(tool);
+        NoErrors();
+    }
+
+    // Each current-amount label must show its balance as FormatMoney gives it; the caller lets a
+    // frame pass first.
+    static void AssertCurrencyLabels(DebugCurrency tool)
+    {
+        Assert.Equal(Util.FormatMoney(Game.player.SC), tool.textCurSC.text);
+        Assert.Equal(Util.FormatMoney(Game.player.HC), tool.textCurHC.text);
     }
 
     [Fact]
@@ -146,6 +164,11 @@
         tool.OnBtnSubTimeScale();
         tool.OnBtnSubTimeScale();
         Assert.Equal(1f, Game.debugSystem.timeMultiplier);
+        // Back at 1, the same 45 frames add one second of play time and the label reads 1.0.
+        played = Game.statistic.realPlayTime;
+        Frames(45);
+        Assert.Equal(1, Game.statistic.realPlayTime - played, 3);
+        Assert.Equal(string.Format("{0:F1}", 1f), tool.textCurScale.text);
         NoErrors();
     }
 
@@ -189,6 +212,10 @@
         tool.toggle.isOn = true;
         tool.OnEventToggleChanged();
         Assert.True(DebugPlanet.PassExploreAni);
+        // Turning the toggle back off clears the skip again.
+        tool.toggle.isOn = false;
+        tool.OnEventToggleChanged();
+        Assert.False(DebugPlanet.PassExploreAni);
         NoErrors();
     }
 
@@ -199,11 +226,15 @@
         var tool = Build<DebugAlien>();
         Frames(1);
         // With the switch off, the cell of an alien not yet found hides its star image; once the
-        // switch is on, a newly bound cell shows it.
+        // switch is on, a newly bound cell shows it, and after it is turned off again a newly
+        // bound cell hides it once more.
         Assert.False(AlienCell().imgStar.enabled);
         tool.toggle.isOn = true;
         tool.OnEventToggleChanged();
         Assert.True(AlienCell().imgStar.enabled);
+        tool.toggle.isOn = false;
+        tool.OnEventToggleChanged();
+        Assert.False(AlienCell().imgStar.enabled);
         NoErrors();
     }
 
@@ -641,6 +672,11 @@
         scene.OnBtnClearAllCell();
         Assert.Empty(scene.cells);
         Assert.Equal(0, scene.transContent.childCount);
+        // Creating again after a clear gives a fresh batch of 20, numbered from Cell 0 again.
+        scene.OnBtnCreateFromGameObject();
+        Assert.Equal(20, scene.transContent.childCount);
+        Assert.Equal("Cell 0", scene.cells[0].GetComponent<Text>().text);
+        Assert.Equal("Cell 19", scene.cells[19].GetComponent<Text>().text);
         NoErrors();
     }
 }
